While a fiscal document cancellation is being sent, the cancellation window can be closed with no warning. The request carries on in the background, but its progress log goes with the window, so the user never learns whether the document was cancelled or refused.

Closing during a run should ask for confirmation, with staying as the default answer, and say that the cancellation will not be interrupted. If the user closes anyway, the result should still be shown when the run ends. Closing when nothing is running should work as it does today, without any question.

The close button's handler calls Close() and nothing else, and the setup code wires three events of the BackgroundWorker but nothing on the window itself. So nothing connects the state of a run to the closing of the window. The worker does not depend on the window being open: once RunWorkerAsync is called, its DoWork handler runs to the end whether or not anyone is watching. The user can therefore walk away from a cancellation that is still going on, probably believing that closing has stopped it.

What gets lost is the answer. When the run completes, worker_RunWorkerCompleted only sets btnEnviar.IsEnabled to true, which means nothing on a closed window, and the text in strHistory is no longer on any screen. For a fiscal document that matters, because a refused cancellation and an accepted one look the same from outside. The window is opened from sales, service orders, MDF-e and stock entry, so the fix belongs here and not in each caller.

I considered refusing to close during a run. It is simpler, but the send step probably waits on a remote service, and a slow one would trap the user in the window, since the worker has no cancellation support that I could offer instead. A question with a way out is kinder. I also considered closing the window automatically at the end of the run, but that would hide the log at the very moment it becomes useful.

The question hangs on the window's Closing event and not on btnFechar_Click, because the title bar button and Alt+F4 close the window without going through that handler. Closing covers all of them, and btnFechar_Click can stay as it is. I attach the handler in initializeWindow beside the worker events, so that it is in place before any run starts. If the event arrives already cancelled, the handler leaves it alone.

To know whether a run is in progress, worker.IsBusy is the obvious candidate, but it leaves a gap. confirmForm calls App.DoEvents() after writing the first log line and before RunWorkerAsync, and a click on the close button can be processed right there. IsBusy is still false at that moment, so the window would close silently and the request would start afterwards. A separate field, cancelamentoEmAndamento, set before that first line is written, covers the gap. It goes back to false in the completion handler, and also in the catch of confirmForm, so that a failure to start does not leave the window asking about a run that does not exist. The exception is still rethrown as it is now.

There is a second subtle moment: the message box keeps the UI thread processing messages, so the run can finish while the question is open. In that case worker_RunWorkerCompleted has already passed when the user answers Yes, and a flag set at that point would never be read. The handler therefore looks at cancelamentoEmAndamento again after the answer. If the run is still going, it sets exibirResultadoAoFinal and the completion handler shows the log later. If it has ended, the handler shows the log at once. Either way the promise made in the question is kept, and the log appears only once.

Take a user who presses the close button while the log reads "1>   Preparando pedido de cancelamento". Under the present lines the window disappears and whatever follows is never displayed. Under the new lines the question appears with No preselected. Answering No sets e.Cancel to true and the window stays with its log. Answering Yes closes it, and when the worker completes, a message box shows the whole of strHistory under the window's title.

Now take a user who opens the window, changes their mind and closes it without sending. cancelamentoEmAndamento is false, so the handler returns at once and Close() behaves as before. The same holds after a run has completed with the window still open: the flag is already false, the log has been readable on screen, and exibirResultadoAoFinal was never set, so no extra box appears.

The public surface does not change, so callers that pass only the Movimento, or the Movimento and a justification, compile as they do today. What they can notice is that a close during a run may now be declined by the user. A caller that closes this window from code in the middle of a run would also bring up the question; I think that is unlikely, but it still has to be checked. The comment on worker_RunWorkerCompleted says that the window stays open, which is no longer the full story, so it needs new wording.

A test should pin down four cases with a worker held in the middle of a run: closing while idle asks nothing; No keeps the window open and lets the run finish; Yes closes it and shows the log once at the end; and Yes given after the run has ended shows the log immediately. A fifth check, closing from inside the App.DoEvents() call in confirmForm, would protect the reason for having a field instead of relying on IsBusy.

@@ -49,6 +49,15 @@
         /// picked, otherwise this default or the last picked code is sent.
         /// </summary>
         private int codigoMotivoNfse = (int)MotivoCancelamentoNfseEnumerator.ErroEmissao;
+        /// <summary>
+        /// True from just before the first log line until the worker completes. worker.IsBusy is not
+        /// enough, because confirmForm processes pending events before it starts the worker.
+        /// </summary>
+        private bool cancelamentoEmAndamento = false;
+        /// <summary>
+        /// Set when the user closes the window during a run, so the log is still shown at the end.
+        /// </summary>
+        private bool exibirResultadoAoFinal = false;
 
         public SaidaUI_CancelarNFe(Entity.Movimento obj)
             : base()
@@ -85,6 +94,7 @@
           worker.WorkerReportsProgress = true;
           worker.ProgressChanged += OnProgressChanged;
           worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+          Closing += OnWindowClosing;
           llyMotivoCancelamentoNfse.Visibility = Visibility.Collapsed;
           lblJustificativa.Visibility = txtJustificativa.Visibility = Visibility.Visible;
 
@@ -370,12 +380,16 @@
         }
 
         /// <summary>
-        /// Re-enabling the button allows a retry after a refused or failed cancellation; the window
-        /// stays open.
+        /// Re-enabling the button allows a retry after a refused or failed cancellation. An open
+        /// window stays open; if the user closed it during the run, the log goes to a message box.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            cancelamentoEmAndamento = false;
             btnEnviar.IsEnabled = true;
+
+            if (exibirResultadoAoFinal)
+                exibirResultado();
         }
 
         /// <summary>
@@ -412,6 +426,8 @@
                 // because the background thread must not read the controls.
                 strJustificativa = txtJustificativa.Text;
                 if (cbMotivoCancelamentoNfse.SelectedItem != null) codigoMotivoNfse = cbMotivoCancelamentoNfse.getIntValue();
+                // Set before DoEvents, which may already process a request to close the window.
+                cancelamentoEmAndamento = true;
                 strHistory = "1>   Preparando pedido de cancelamento" + Environment.NewLine;
                 lblHistorico.Text = strHistory;
                 App.DoEvents();
@@ -421,9 +437,43 @@
             }
             catch (Exception)
             {
-                // Rethrows unchanged, so each caller decides how to report the error.
+                // No run has started. Rethrows unchanged, so each caller decides how to report the
+                // error.
+                cancelamentoEmAndamento = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window. During a run it asks first, because closing does
+        /// not stop the worker.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !cancelamentoEmAndamento)
+                return;
+
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "O cancelamento ainda está em andamento e não será interrompido se a janela for fechada." + Environment.NewLine +
+                "O resultado será exibido ao final. Deseja fechar mesmo assim?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (resposta != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The run may have ended while the question was open; then nothing else would show it.
+            if (cancelamentoEmAndamento)
+                exibirResultadoAoFinal = true;
+            else
+                exibirResultado();
+        }
+
+        private void exibirResultado()
+        {
+            MessageBox.Show(strHistory, Title);
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
